Whether a barcode control currently holds a usable barcode cannot be observed from XAML. `Valid` is a plain abstract property, so bindings and style triggers never see it change. `BarcodeResultChanged` fires only when a subclass remembers to raise it, with whatever sender the subclass passes, and it says nothing about the old or new state.

The base control should publish the validity of the last rebuilt barcode as a bindable, read-only value. It should also announce real changes of that value by itself, so that every subclass supports a "show a hint when invalid" template without extra code.

Today the base class has two ways of talking about validity, and neither helps someone writing a template. `Valid` is abstract and evaluated on demand. Nothing tells WPF when its answer changes, so a `DataTrigger` or binding on it reads it once and stays stale. `BarcodeResultChanged` is a plain CLR event raised through `OnBarcodeResultChanged(sender)`. A subclass such as the example `BarPatternControl` calls `OnBarcodeResultChanged(this)` from inside its `UpdateBarcodeCache`. Whether and when that happens depends on each subclass. The event carries `EventArgs.Empty`, so a handler still has to read `Valid` itself and cannot tell a true change from a repeated notice.

The place where validity can actually change is well defined in this class. Every barcode-data property goes through `OnBarcodeValueChanged` to `UpdateContentAndVisualCache`, and that lands in `UpdateContentCache`. That method calls `UpdateBarcodeCache()` and nothing else. Resizing and reparenting take the same route through `OnRenderSizeChanged` and `OnVisualParentChanged`. So right after `UpdateBarcodeCache()` returns in `UpdateContentCache`, the base knows `Valid` has its final answer for the current input. That is the natural point to capture it.

I want a read-only dependency property, `BarcodeValid`, that holds the value of `Valid` as of the last content rebuild. It must be a dependency property, not an INotifyPropertyChanged property. The control is a WPF element, its other public state (`LightColor`, `DarkColor`) is already dependency properties, and triggers in a `ControlTemplate` work most naturally on dependency properties. It has to be read-only because it is derived state. Letting users set it would only create a second, contradictory source of truth. So I register it with `DependencyProperty.RegisterReadOnly` and keep the `DependencyPropertyKey` private. Subclasses change it through a protected helper rather than the key itself.

Next to it I add a bubbling routed event, `BarcodeValidChanged`, typed as `RoutedPropertyChangedEventHandler<bool>`. It is raised from the property's changed callback through a protected virtual `OnBarcodeValidChanged(oldValue, newValue)`. A routed event lets a container handle the state of every barcode inside it with one handler. `RoutedPropertyChangedEventArgs<bool>` carries both the old and the new value. The virtual method gives subclasses a single hook to react without subscribing to their own event.

I considered wiring the automatic notification into `BarcodeResultChanged` itself. The base would compare `Valid` before and after `UpdateBarcodeCache` and raise that event. That would break existing subclasses: anything that already calls `OnBarcodeResultChanged(this)` inside `UpdateBarcodeCache` would then fire twice. Its documented meaning is also looser than "validity changed", since it covers any change to the output image while invalid. So `BarcodeResultChanged` and `OnBarcodeResultChanged` stay exactly as they are, and the new event is a separate, stricter signal.

I also considered refreshing the new property from inside `OnBarcodeResultChanged`. That would tie the new state to whether a subclass remembers to call it, which is the weakness I am trying to remove. The refresh belongs in `UpdateContentCache`, which every rebuild passes through. The helper that does it, `RefreshBarcodeValid`, is protected. A subclass that computes validity somewhere other than `UpdateBarcodeCache`, or that overrides `UpdateContentCache` without calling base, can still call it to resync.

`RefreshBarcodeValid` reads `Valid` once and calls `SetValue` with the key only when the value differs from the current `BarcodeValid`. WPF would not raise a changed callback for an equal value anyway. The explicit comparison keeps the intent obvious and avoids touching the property system on every resize.

The default value needs a decision. Before the first rebuild nothing has been encoded, so I default `BarcodeValid` to false, meaning "no usable barcode has been produced yet". The consequence is that the first successful rebuild raises `BarcodeValidChanged` from false to true. That is arguably the correct announcement: the control went from showing nothing usable to showing a barcode. A control whose first input is invalid raises nothing, because the value stays false.

Locking is a related edge. According to the comments here, rebuilds are skipped while the control is locked, probably inside `UpdateContentAndVisualCache` in the parent class. In that case `UpdateContentCache` is not reached and `BarcodeValid` keeps the result of the last real rebuild. That is what I want: the property describes what is drawn, not what the input would give. I document it that way on the property.

First example. A subclass instance gets an invalid value as its first input. Today `Valid` is false and a trigger bound to it cannot react to later changes, and `BarcodeResultChanged` fires only if the subclass raises it. With the change, `BarcodeValid` stays false and no routed event fires. The user then sets a correct value, so `OnBarcodeValueChanged` leads to `UpdateContentCache`. `UpdateBarcodeCache` runs, `Valid` returns true, and `RefreshBarcodeValid` sets the property to true. `BarcodeValidChanged` is raised with `OldValue` false and `NewValue` true, and a template trigger on `BarcodeValid` hides the hint image.

Second example. The user changes a valid value into another valid value, or just resizes the control. The rebuild still runs, but `Valid` stays true, so `BarcodeValid` is unchanged and no routed event is raised. Whatever the subclass does with `BarcodeResultChanged` happens exactly as before.

Several other parts of the class need to follow along:
- the static constructor registers the read-only property and the routed event next to the color properties;
- the `Valid` documentation points readers to `BarcodeValid` for binding;
- the `UpdateContentCache` comment now says the validity snapshot is taken there;
- the file's summary comment mentions the new state.

None of the existing defaults, callbacks or alignment overrides change. All calls happen on the UI thread, because they come from property callbacks and layout overrides.

A test should pin down several points:
- a fresh control reports false before any rebuild;
- switching input from invalid to valid and back raises exactly one `BarcodeValidChanged` per transition, with the right old and new values;
- repeated valid inputs and pure resizes raise none;
- setting a value while locked leaves `BarcodeValid` untouched until the lock is released and a rebuild happens;
- a subclass that calls `OnBarcodeResultChanged(this)` still gets exactly one `BarcodeResultChanged` per call, with its own sender.

@@ -4,7 +4,9 @@
  * full rebuild, where UpdateContentCache hands off to the subclass's UpdateBarcodeCache before the
  * visual cache is redrawn. Colors and content alignment redraw only the visual layer, while
  * resizing or reparenting forces a full rebuild. Subclasses supply Valid, UpdateBarcodeCache and
- * UpdateVisualCache, and may raise BarcodeResultChanged.
+ * UpdateVisualCache, and may raise BarcodeResultChanged. After every content rebuild the base
+ * copies Valid into the read-only BarcodeValid dependency property, so templates can bind to it,
+ * and raises the bubbling BarcodeValidChanged routed event whenever that value really changes.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,14 @@
         /// 标识 DarkColor 依赖属性。
         /// </summary>
         public static readonly DependencyProperty DarkColorProperty;
+        /// <summary>
+        /// 标识 BarcodeValid 只读依赖属性的键。
+        /// </summary>
+        private static readonly DependencyPropertyKey BarcodeValidPropertyKey;
+        /// <summary>
+        /// 标识 BarcodeValid 只读依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty BarcodeValidProperty;
 
         /// <summary>
         /// 生成的显示位图的浅色（背景色），缺省为白色。
@@ -46,9 +56,20 @@
 
         /// <summary>
         /// 条码数据是否可用，条码数据有可能不可用，如输入不正确等。
+        /// <para>此属性不会通知变化；在绑定或样式触发器中请使用 BarcodeValid。</para>
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public abstract bool Valid { get; }
+
+        /// <summary>
+        /// 最近一次重新生成条码数据后，条码是否可用。
+        /// <para>这是只读依赖属性，可用于绑定和样式触发器（例如在条码不可用时显示提示图片）。
+        /// 在控件第一次生成条码数据之前为 false；控件锁定期间保持上一次生成时的结果。</para>
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)
+        , Category("Barcode Visual"), Description("最近一次重新生成条码数据后，条码是否可用。")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BarcodeValid { get { return (bool)GetValue(BarcodeValidProperty); } }
         #endregion
 
         #region 事件
@@ -71,6 +92,22 @@
             if (BarcodeResultChanged != null)
                 BarcodeResultChanged(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 标识 BarcodeValidChanged 路由事件。
+        /// </summary>
+        public static readonly RoutedEvent BarcodeValidChangedEvent;
+
+        /// <summary>
+        /// 当 BarcodeValid 的值改变时激发（冒泡路由事件）。
+        /// <para>与 BarcodeResultChanged 不同，此事件由基类在每次重新生成条码数据后自动比较可用性并激发，
+        /// 子类无需手动调用；可用性不变时不会激发。</para>
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> BarcodeValidChanged
+        {
+            add { AddHandler(BarcodeValidChangedEvent, value); }
+            remove { RemoveHandler(BarcodeValidChangedEvent, value); }
+        }
         #endregion
 
         #region 方法
@@ -86,8 +123,10 @@
         {
             // For barcodes the content cache is the encoded barcode data, so the whole content
             // step is the subclass's UpdateBarcodeCache; the visual step follows separately in
-            // UpdateContentAndVisualCache.
+            // UpdateContentAndVisualCache. Once the data is rebuilt, Valid has its final answer for
+            // the current input, so the bindable BarcodeValid snapshot is refreshed here.
             UpdateBarcodeCache();
+            RefreshBarcodeValid();
         }
 
         /// <summary>
@@ -98,6 +137,37 @@
         protected static void OnBarcodeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BarcodeControl).UpdateContentAndVisualCache();
+        }
+
+        /// <summary>
+        /// 根据 Valid 的当前值刷新 BarcodeValid。
+        /// <para>基类在每次重新生成条码数据后自动调用；若子类在其他时机改变了可用性，可自行调用。</para>
+        /// </summary>
+        protected void RefreshBarcodeValid()
+        {
+            bool valid = Valid;
+            if (BarcodeValid != valid)
+                SetValue(BarcodeValidPropertyKey, valid);
+        }
+
+        /// <summary>
+        /// BarcodeValid 属性值改变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnBarcodeValidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BarcodeControl).OnBarcodeValidChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// 响应条码可用性改变，缺省实现激发 BarcodeValidChanged 路由事件。
+        /// </summary>
+        /// <param name="oldValue">改变前的可用性。</param>
+        /// <param name="newValue">改变后的可用性。</param>
+        protected virtual void OnBarcodeValidChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, BarcodeValidChangedEvent));
         }
 
         #endregion
@@ -118,6 +188,17 @@
                 "DarkColor", typeof(Color), typeof(BarcodeControl),
                 new UIPropertyMetadata(Colors.Black, OnVisualValueChanged));
 
+            // BarcodeValid is derived state: it starts as false (nothing encoded yet) and is only
+            // written through the private key after a content rebuild.
+            BarcodeValidPropertyKey = DependencyProperty.RegisterReadOnly(
+                "BarcodeValid", typeof(bool), typeof(BarcodeControl),
+                new PropertyMetadata(false, OnBarcodeValidPropertyChanged));
+            BarcodeValidProperty = BarcodeValidPropertyKey.DependencyProperty;
+
+            BarcodeValidChangedEvent = EventManager.RegisterRoutedEvent(
+                "BarcodeValidChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BarcodeControl));
+
 
             // Makes the control look up its default theme style under the BarcodeControl type key.
             DefaultStyleKeyProperty.OverrideMetadata(
